When the patient cannot be loaded at startup, the application asks to shut down but then carries on to the fitting view or the evaluation state with no patient. A rejected transparent launch still loads from the host, and malformed launch values become other ids or throw.

A failed load should end startup in this state, and later external actions should not move it on. Transparent launches with an unreadable session id, guid or session time should be refused like an invalid patient; empty values count as not supplied. A failed host load must request shutdown even when no dialog service exists.

The state starts patient loading as a plain Task, waits for the modules, then waits for that task. A Task with no result can tell the activation only that loading has finished or has thrown. The comment right after the await says we already know the patient is loaded, and that is the assumption that fails: LoadPatientData can also finish normally after it has given up.

There are three ways to give up. An unreachable host requests a shutdown and returns. A refused transparent selection logs a warning, requests a shutdown and then simply falls off the end of its method. A load status other than Success logs, shows the error dialog and breaks out of the switch. All three complete the task just as a good load does, so the activation goes on to the choice between the fitting view and the evaluation state.

The refused selection is worst, because its caller does not learn of the refusal either. HandleTransparentPatientData returns nothing, and the next step in LoadPatientData is the LoadFromHost call. So for a launch whose patient was just turned down, the host is still asked to load something. Whether a shutdown request takes effect quickly enough to hide this is probably a matter of timing, and I do not want startup to depend on it.

The direct cure is to let both methods return a bool and have each caller stop on false. I prefer that to throwing an exception for a failed load: these failures are expected outcomes that already have their own handling, and an exception would surface from the activation as an unexpected fault on top of the shutdown or dialog that has already dealt with the problem.

A bool is enough inside the activation, but not for OnExternalActionPerformed, which runs separately and performs the transition unconditionally. While the error dialog is up, or between a shutdown request and the actual exit, an external action could still move the state to evaluation. So I also keep the outcome in a field, and the handler returns early when that outcome is a failure. An enum instead of a second bool lets the log say which of the three failures ended startup.

The order of writes matters here. The field has to be set before the shutdown is requested or the dialog is shown, because those are exactly the awaits during which an external action can arrive. It is reset to Pending just before a load starts, so an activation that runs again is not judged by an earlier failure. The load may continue off the UI thread because of ConfigureAwait(false), so I make the field volatile; it is a single value with one writer during a load, and nothing stronger is needed.

Pending deliberately does not block external actions. Today such an action during a load performs the transition, and changing that is a separate question. The same goes for a load that throws: the exception still surfaces at the await in the activation, and the outcome stays Pending. Only a load that has definitely failed holds the state back.

The second half of the problem is how the launch values are read. The session id goes through long.TryParse with the result ignored, and TryParse writes 0 on failure. A SessionID of "abc" therefore reaches SelectTransparently as 0, while a missing or empty one is passed as -1. The guid has the same weakness: unreadable text becomes the empty guid, which is also what a launch with no guid sends. In both cases a damaged value is turned into a different, valid-looking request.

The session time fails in the opposite way. It uses long.Parse, so "12x" throws a FormatException, and "-1" parses but then makes the DateTime constructor throw because the ticks are out of range. Neither reaches the branch that logs the invalid patient and requests a shutdown; the exception travels up through the load task instead. With the new reading, "abc" as session id, "12x" and "-1" as ticks all make the launch unreadable, SelectTransparently is not called, and the existing invalid patient branch runs. A tick text of "0" still gives DateTime.MinValue.

I keep the meaning of absent values. A missing or empty SessionID still gives -1, a SessionID that is not a string still counts as missing, and a missing or empty guid still gives Guid.Empty. The patient id is read exactly as before, with -1 when it is absent. An empty session time is the one place where I choose a new meaning: it throws today, and treating it as not supplied matches the other two values. It still has to be checked that no launcher relies on sending a non-numeric session id next to a good guid, since that launch is now refused.

The four values travel together from the reading step to the selection call, so I gather them in a small private holder. That leaves HandleTransparentPatientData with a single decision, whether the selection was accepted, and each text conversion becomes a short static method with an explicit failure result. For an unreadable value I log the parameter name only and not its content, because launch values identify a patient's session.

HandleError has a gap that would become more harmful once startup really stops. With no dialog service it falls back to a completed task, so no shutdown is requested. Today the state then moves on anyway; after this change it would stay where it is with nothing on screen. Falling back to OnFatalErrorAction gives the same result as closing the dialog, which is the natural meaning of a fatal error that cannot be displayed.

Nothing outside needs to adapt. InitializationState names this class as the target of one of its transitions, and the class name and public surface stay as they are; every method I alter is private or an existing override. Module loading is still awaited before the outcome is examined, so it overlaps the patient load as it does now, and the log texts for the existing failures keep their wording.

Tests should pin down each failure separately: with an unreachable host, a refused selection and a non-Success status, there should be neither navigation nor a transition, and a refused selection should never reach LoadFromHost. An external action after each of these should also leave the state in place, while one during a pending load should still perform the transition. For launch values I would cover "abc", an empty string and a valid number as session id, a malformed guid, and "12x", "-1" and "0" as ticks, checking the exact arguments passed to SelectTransparently whenever it is called. A last case runs a failed load with a null dialog service and expects a shutdown request.

@@ -4,8 +4,9 @@
  * and module loading together and waits for both. With non-legacy fitting data and no launch pad
  * request, it stores the products and fitted side in the context and navigates the shell straight
  * to the fitting view; otherwise it runs its one transition to the evaluation state. A one-shot
- * subscription to the host patient loaded event raises the context ready event, and host failures
- * end in a shutdown request or in an error dialog whose actions request one.
+ * subscription to the host patient loaded event raises the context ready event. A host failure or
+ * a rejected transparent launch requests a shutdown, directly or through the actions of an error
+ * dialog, and startup stops in this state.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,41 @@
         private readonly IRegionManager _RegionManager;
         private readonly IFittingAPISessionPropertiesHandler _SessionPropertiesHandler;
 
+        /// <summary>
+        /// The outcome of the latest patient load. A failure is written before the shutdown or the
+        /// error dialog is requested, and the writing thread may not be the UI thread.
+        /// </summary>
+        private volatile PatientLoadOutcome _LoadOutcome = PatientLoadOutcome.Pending;
+
+        private enum PatientLoadOutcome
+        {
+            Pending,
+            Loaded,
+            HostUnavailable,
+            SelectionRejected,
+            LoadFailed
+        }
+
+        /// <summary>
+        /// The values of a transparent launch, already converted to what the host selection takes.
+        /// </summary>
+        private sealed class TransparentLaunchRequest
+        {
+            public TransparentLaunchRequest(long patientId, long sessionId, Guid sessionGuid, 
+                DateTime? standaloneSessionDateTime)
+            {
+                PatientId = patientId;
+                SessionId = sessionId;
+                SessionGuid = sessionGuid;
+                StandaloneSessionDateTime = standaloneSessionDateTime;
+            }
+
+            public long PatientId { get; }
+            public long SessionId { get; }
+            public Guid SessionGuid { get; }
+            public DateTime? StandaloneSessionDateTime { get; }
+        }
+
         public PatientDataLoadingState(ISystemContext context, 
             ICyveZoLogger logger, 
             IFittingAPIHostHandler hostHandler,  
@@ -146,11 +182,19 @@
             // Patient loading starts without being awaited, so module loading overlaps it. Both
             // must finish before fitting data is checked, and an exception from either one
             // surfaces at its await.
-            Task loadPatientTask = LoadPatientData();
+            _LoadOutcome = PatientLoadOutcome.Pending;
+            Task<bool> loadPatientTask = LoadPatientData();
 
             await PrepareModules().ConfigureAwait(false);
 
-            await loadPatientTask.ConfigureAwait(false);
+            // Without a patient there is nothing to fit or to evaluate. The load has already dealt
+            // with the shutdown, so the state neither navigates nor runs its transition.
+            bool patientLoaded = await loadPatientTask.ConfigureAwait(false);
+            if (!patientLoaded)
+            {
+                Logger.Log($"Startup stops, patient loading ended with {_LoadOutcome}", Category.Warning);
+                return;
+            }
             
             // We already know we`ve loaded the patient, and we know we have fitting data. 
             // If we don't have legacy fitting data, we should immediately shortcircuit.  
@@ -202,8 +246,18 @@
         protected override async Task OnExternalActionPerformed(ParameterCollection parameters)
         {
             await base.OnExternalActionPerformed(parameters);
-            // An external action reruns the single transition, so it also moves to the evaluation
-            // state.
+
+            // After a failed load the application is shutting down or showing the fatal dialog, so
+            // the action must not move the state on. A load that is still pending does not block.
+            PatientLoadOutcome outcome = _LoadOutcome;
+            if (outcome != PatientLoadOutcome.Pending && outcome != PatientLoadOutcome.Loaded)
+            {
+                Logger.Log($"External action ignored, patient loading ended with {outcome}", Category.Warning);
+                return;
+            }
+
+            // Otherwise an external action reruns the single transition, so it also moves to the
+            // evaluation state.
             await PerformCurrentActiveTransition().ConfigureAwait(false);
         }
         
@@ -225,7 +279,11 @@
                    remainingModules.Contains(moduleName);
         }
 
-        private async Task LoadPatientData()
+        /// <summary>
+        /// Selects and loads the patient. Returns false when no patient was loaded; the shutdown or
+        /// the error dialog has then been requested here and startup must not continue.
+        /// </summary>
+        private async Task<bool> LoadPatientData()
         {   
             bool hostIsAvailable = await _HostHandler.IsHostAvailable();
 
@@ -234,78 +292,146 @@
             if (!hostIsAvailable)
             {
                 Logger.Log("Could not connect to Noah. Shutting down", Category.Exception);
+                _LoadOutcome = PatientLoadOutcome.HostUnavailable;
                 await Context.RequestShutDown().ConfigureAwait(false);
-                return;
+                return false;
             }
 
             // Selection comes before LoadFromHost, so the host loads the session that was picked
-            // from the launch parameters.
-            await HandleTransparentPatientData().ConfigureAwait(false);
+            // from the launch parameters. After a rejected selection nothing is loaded at all.
+            bool selectionAccepted = await HandleTransparentPatientData().ConfigureAwait(false);
+            if (!selectionAccepted)
+            {
+                return false;
+            }
             
             CommunicationStatusMessage loadStatus = await _HostHandler.LoadFromHost().ConfigureAwait(false);
 
             // Any status other than Success is logged and shows the fatal dialog, whose close and
             // confirm actions both request shutdown.
-            switch (loadStatus)
-            {
-                // All is good
-                case CommunicationStatusMessage.Success:
-                    break;
-
-                // Error occourd, abort
-                default:
-                    Logger.Log("Could not load from host. Shutting down", Category.Exception);
-                    await HandleError();
-
-                    break;
-            }
-        }
-
-        private async Task HandleTransparentPatientData()
+            if (loadStatus != CommunicationStatusMessage.Success)
+            {
+                _LoadOutcome = PatientLoadOutcome.LoadFailed;
+                Logger.Log("Could not load from host. Shutting down", Category.Exception);
+                await HandleError();
+                return false;
+            }
+
+            _LoadOutcome = PatientLoadOutcome.Loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the patient of a transparent launch. Returns false when the selection was
+        /// rejected, and true when it was accepted or when the launch is not transparent.
+        /// </summary>
+        private async Task<bool> HandleTransparentPatientData()
         {
             if (Context.Parameters.Has("IsTransparentLaunch"))
             {
                 //NOAH transfer service launches SA3 directly on left or right side and also sets a patient and a session id. With SA3 knowing patient and session id the load should be transparent.
-                long patientId = Context.Parameters["PatientID"]?.GetValueAs<long>() ?? -1;
-                var currentSessionID = Context.Parameters["SessionID"]?.Value as string;
-
-                // sessionID stays -1 when SessionID is missing or empty. A non-numeric value makes
-                // TryParse write 0, so "abc" gives 0 rather than -1.
-                long sessionID = -1;
-                if (!string.IsNullOrEmpty(currentSessionID))
+                bool sessionSelectedTransparently = false;
+                if (TryReadTransparentLaunch(out TransparentLaunchRequest request))
                 {
-                    long.TryParse(currentSessionID, out sessionID);
+                    sessionSelectedTransparently = 
+                        await _HostHandler.SelectTransparently(request.PatientId, request.SessionId,
+                            request.SessionGuid, request.StandaloneSessionDateTime);
                 }
 
-                Guid sessionId = new Guid();
-                if (Context.Parameters.Has("Guid"))
-                {
-                    Guid.TryParse(Context.Parameters["Guid"].GetValueAs<string>(), out sessionId);
-                }
-
-                DateTime? standaloneSessionDateTime = null;
-                
-                if (Context.Parameters.Has("StandAloneSessionTick"))
-                {
-                    var dateString = Context.Parameters["StandAloneSessionTick"].GetValueAs<string>();
-                    // long.Parse throws on a non-numeric tick string. The value is read as
-                    // DateTime ticks, so "0" gives DateTime.MinValue.
-                    long ticks = long.Parse(dateString);
-                    standaloneSessionDateTime = new DateTime(ticks);
-                }
-                
-                bool sessionSelectedTransparently = 
-                    await _HostHandler.SelectTransparently(patientId, sessionID, sessionId,
-                        standaloneSessionDateTime);
-                
-                // A failed selection logs a warning through the static logger instance and
-                // requests shutdown.
+                // Unreadable launch values and a failed selection end the same way: a warning
+                // through the static logger instance and a shutdown request.
                 if (!sessionSelectedTransparently)
                 {
+                    _LoadOutcome = PatientLoadOutcome.SelectionRejected;
                     CyveZoLogger.Instance.Log("Invalid patient selected", Category.Warning);
                     await Context.RequestShutDown();
+                    return false;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the launch parameters into a request. Returns false when a supplied value cannot
+        /// be read, so that it is never replaced by another id.
+        /// </summary>
+        private bool TryReadTransparentLaunch(out TransparentLaunchRequest request)
+        {
+            request = null;
+
+            long patientId = Context.Parameters["PatientID"]?.GetValueAs<long>() ?? -1;
+
+            // A SessionID that is not a string counts as missing.
+            var sessionIdText = Context.Parameters["SessionID"]?.Value as string;
+            if (!TryReadSessionId(sessionIdText, out long sessionId))
+            {
+                return RejectLaunchValue("SessionID");
+            }
+
+            if (!TryReadSessionGuid(GetOptionalText("Guid"), out Guid sessionGuid))
+            {
+                return RejectLaunchValue("Guid");
+            }
+
+            if (!TryReadSessionDateTime(GetOptionalText("StandAloneSessionTick"), 
+                out DateTime? standaloneSessionDateTime))
+            {
+                return RejectLaunchValue("StandAloneSessionTick");
+            }
+
+            request = new TransparentLaunchRequest(patientId, sessionId, sessionGuid,
+                standaloneSessionDateTime);
+            return true;
+        }
+
+        private bool RejectLaunchValue(string parameterName)
+        {
+            // Only the name is logged, because the value identifies a patient's session.
+            Logger.Log($"Launch parameter {parameterName} could not be read", Category.Warning);
+            return false;
+        }
+
+        private string GetOptionalText(string parameterName)
+        {
+            return Context.Parameters.Has(parameterName)
+                ? Context.Parameters[parameterName].GetValueAs<string>()
+                : null;
+        }
+
+        private static bool TryReadSessionId(string text, out long sessionId)
+        {
+            // A missing or empty id is passed to the host as -1.
+            sessionId = -1;
+            return string.IsNullOrEmpty(text) || long.TryParse(text, out sessionId);
+        }
+
+        private static bool TryReadSessionGuid(string text, out Guid sessionGuid)
+        {
+            // A missing or empty guid is passed to the host as Guid.Empty.
+            sessionGuid = Guid.Empty;
+            return string.IsNullOrEmpty(text) || Guid.TryParse(text, out sessionGuid);
+        }
+
+        private static bool TryReadSessionDateTime(string text, out DateTime? sessionDateTime)
+        {
+            sessionDateTime = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // The value is read as DateTime ticks, so "0" gives DateTime.MinValue. Ticks outside
+            // the DateTime range are as unreadable as text that is not a number.
+            if (!long.TryParse(text, out long ticks) ||
+                ticks < DateTime.MinValue.Ticks ||
+                ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            sessionDateTime = new DateTime(ticks);
+            return true;
         }
         
         private void OnHostDataProcessed(EventArgs e)
@@ -334,8 +460,8 @@
 
         private Task HandleError()
         {
-            // With no dialog service, the method returns a completed task, so HandleError awaits
-            // nothing and no shutdown is requested from here.
+            // With no dialog service the error cannot be shown, so the shutdown that the dialog
+            // actions would request is requested directly.
             return _CyveZoDialogService?.ShowDialogAsync("MessageView", new DialogParameters
             {
                 {"Title", _StringService.GetString(FatalErrorTitle)},
@@ -347,7 +473,7 @@
                     CloseAction = OnFatalErrorAction, 
                     PositiveAction = OnFatalErrorAction
                 }}
-            }) ?? Task.CompletedTask;
+            }) ?? OnFatalErrorAction();
         }
 
         private Task OnFatalErrorAction()
